After a table search, refreshing the list loses the search. When a button in the list or its detail view triggers a reload, the host loads the plain index at whatever page number the search had reached, so the user lands among unrelated rows and must search again. A refresh should bring back what is on screen: the same search at the same page, or the same list page, even when a later page change or search failed. Pages supplied by the parent, explicit list loads and explicit resets should keep behaving as they do now.

The refresh path today has one idea of what to reload: it calls LoadIndexData with PgNo, PgSize and IsDeletedList. OnBtnInDetail and OnBtnInIndexData repeat that same call. None of the three asks whether the rows on screen came from the plain index or from a table search, so every refresh turns into an index load.

What makes this worse than a lost filter is that the page number is shared. SearchTableWiseData begins by writing args.PageNumberSelected into PgNo and args.PageRecordSize into PgSize. A search therefore leaves its own position in the fields that the refresh later applies to a different set of rows. The user loses the search and also arrives at an index page nobody asked for.

Take a search showing page 2 with 25 rows in the non-deleted list. PgNo is 2 and PgSize is 25. A refresh now sends a GET whose path ends in /25/2/False, the second page of everything. What I want is the POST to TableSearch with PageSelectedNum=2, PageSize=25 and IsDeleted=False, carrying the same args.Model, and that is what the new refresh sends.

The tempting short answer is to replay _lastTableSearchArgs whenever it is not null. That field says which search was requested last, not which page is displayed. It is assigned before the request goes out, so a failed search leaves it pointing at something that never appeared, and after a later index load it may well still hold an old search. Replaying on that basis would bring back a search the user has already left.

So I want a small description of the displayed page, written only at the moment a page is actually stored. It holds the page object, the ClassName it was requested for, its number and size, and the search args if there were any. A null search means a plain index page. Refresh then has three outcomes: replay the search, reload the index page on display, or fall back to PgNo and PgSize as today.

Holding the page object saves me from resetting the description in several other spots. The description counts only while its page is the very object in _lastPagedResult. When a page from the parent takes over the cache, or a reset clears it, the references no longer match and the refresh uses the fallback. I believe OnParametersSet and ResetAndReload both work through that cache field, which is what this relies on; it is worth confirming in a test.

The ClassName comparison covers a different case. If the parent switches to another class while a search is in flight, the late answer can still be stored as the current page. Without the check, a refresh would post one class's search model to another class's endpoint. With it, the refresh goes to the index of the current class. Both loading methods therefore take ClassName into a local before their request and use that local for the client and the address as well.

Page number and size have to be copied rather than read back from the args. Paging through search results probably moves the args to the clicked page before the answer is known, so the args can be ahead of the screen. SearchTableWiseData now takes both values into locals at the start and uses them for the query, the paging helper and the description. If the args change during the request, the answer is still labelled with the page that was requested.

This gives a better result after a failure too. Suppose index page 4 is displayed and a search for page 1 comes back with an unsuccessful status. PgNo is already 1, so a refresh today loads index page 1. The failed answer never reaches the code that stores a page, so the description still says page 4 with no search, and the new refresh loads page 4. The same holds when a click on another page fails.

The index load and the search currently each contain the same sequence: read the stream, build the closed GenericPagedResult type, deserialize, call BuildPagingModelForBlazor, assign both page fields, hide the loader and render. The description must be written together with that assignment, and keeping two copies in step is how it would drift. I move the sequence into one private method, ShowPage. The script calls after rendering stay with the callers, because one runs InitTable before CT.ItTlTp and the other runs them the other way round.

The loader needs one decision. LoadIndexData calls ShowLoader itself, while the request part of SearchTableWiseData only ever hides it, so whoever raises the search event probably shows it. A refresh has no such caller, so it calls ShowLoader before replaying. I keep that call out of SearchTableWiseData, so an ordinary search behaves as it does now.

Callers outside the host should see little difference. CreateGlobalItem calls LoadIndexData(1, 25, false) and IndexGlobalItem calls it with its own page values; both still get a plain index page, and no search is replayed behind their backs. Such a load now also records its page, so a following refresh stays on page 1 instead of returning to whatever PgNo held. OnBtnInDetail and OnBtnInIndexData keep their signatures and their closing StateHasChanged, but they now preserve a search.

Two limits remain. If deleting a row empties the last page of a search, the replay asks for that same page number and may show no rows; index refreshes already have that property, and stepping back would need knowledge of the result's contents. The replay also sends the same Model object it was given, so if the child alters that object while the user types, unsent text could go along. That still has to be checked in the child.

Tests should pin the request rather than the markup. After a successful search on page 2, a refresh must post to TableSearch with page 2 and the same model; after a subsequent LoadIndexData(1, 25, false) it must get index page 1. A failed search over index page 4 must leave the refresh on page 4. A new parent page or a changed ClassName must lead to the index load with PgNo and PgSize. The comment in PaginationPgNo also needs correcting, since the clicked page becomes only the fallback.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using CalteMex.Components.GlobalPosSetup.GlobalItem;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -119,6 +120,12 @@
         /// </summary>
         private object? _parentPagedResult;
         /// <summary>
+        /// Describes the last page loaded here, so that a refresh can ask for the same one again.
+        /// Number and size are copies, because the search args can change before a page arrives.
+        /// </summary>
+        private ShownPage? _shownPage;
+        private sealed record ShownPage(object? Page, string ClassName, int Number, int Size, TableSearchArgs? Search);
+        /// <summary>
         /// With the cache cleared, a parent render before the reload finishes shows the loading
         /// placeholder.
         /// </summary>
@@ -139,9 +146,49 @@
             await LoadIndexData(PgNo, PgSize, IsDeletedList);
         }
 
+        /// <summary>
+        /// Asks again for the page on screen and replays the table search if it came from one.
+        /// </summary>
         private async Task Refresh()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            var shown = _shownPage;
+            // After a parent page, a reset or a new ClassName only the last requested page is known.
+            if (shown == null || !ReferenceEquals(shown.Page, _lastPagedResult) || shown.ClassName != ClassName)
+                await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            else if (shown.Search == null)
+                await LoadIndexData(shown.Number, shown.Size, IsDeletedList);
+            else
+            {
+                shown.Search.PageNumberSelected = shown.Number;
+                shown.Search.PageRecordSize = shown.Size;
+                await JS.InvokeVoidAsync("ShowLoader");
+                await SearchTableWiseData(shown.Search);
+            }
+        }
+
+        /// <summary>
+        /// Turns a successful response into the page on screen; search is null for a list page.
+        /// </summary>
+        private async Task ShowPage(HttpResponseMessage response, string className, int pageNumber, int pageSize, string searchType, TableSearchArgs? search)
+        {
+            using var stream = await response.Content.ReadAsStreamAsync();
+            // ✔️ Runtime pe dynamic generic type create karo:
+            var resultType = typeof(GenericPagedResult<>).MakeGenericType(ModelType);
+            var dynResult = await JsonSerializer.DeserializeAsync(
+                stream, resultType,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            // Ab dynResult pass karo paging builder ko!
+            var pagedResult = await _pagingHelper.BuildPagingModelForBlazor(
+                dynResult, (pageSize, pageNumber), comp.Id, searchType, ModelType
+            );
+
+            // Cached too, so a parent render afterwards keeps this page on screen.
+            _lastPagedResult = PagedResult = pagedResult;
+            _shownPage = new ShownPage(pagedResult, className, pageNumber, pageSize, search);
+
+            await JS.InvokeVoidAsync("HideLoader");
+            StateHasChanged();
         }
 
         // MsIndexData ko DynamicComponent ke ZARIYE banayen:
@@ -172,10 +219,11 @@
                 await JS.InvokeVoidAsync("ShowLoader");
                 await JS.InvokeVoidAsync("CT.ItCr");
                 await JS.InvokeVoidAsync("InitTable");
-                var http = await ApiFactory.CreateClient(GetApiName(ClassName), false, true);
+                var className = ClassName;
+                var http = await ApiFactory.CreateClient(GetApiName(className), false, true);
                 // Without a completion option, GetAsync finishes only after the whole body has
                 // been buffered.
-                var getRecApi = http.GetAsync($"{ClassName}/Index/{comp.Id}/{PageSize}/{PgNo}/{IsDeleted}");
+                var getRecApi = http.GetAsync($"{className}/Index/{comp.Id}/{PageSize}/{PgNo}/{IsDeleted}");
                 var response = await getRecApi;
                 if (!response.IsSuccessStatusCode)
                 {
@@ -183,26 +231,7 @@
                 }
                 else
                 {
-                    using var stream = await response.Content.ReadAsStreamAsync();
-
-                    // ✔️ Runtime pe dynamic generic type create karo:
-                    var resultType = typeof(GenericPagedResult<>).MakeGenericType(ModelType);
-
-                    // ✔️ Deserialize to generic type:
-                    var dynResult = await JsonSerializer.DeserializeAsync(
-                        stream, resultType,
-                            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    // Ab dynResult pass karo paging builder ko!
-                    var pagedResult = await _pagingHelper.BuildPagingModelForBlazor(
-                        dynResult, (PageSize, PgNo), comp.Id, IsDeleted ? "DeletedDataList" : "AllList", ModelType
-                    );
-
-                    // Sahi reference assign karo:
-                    _lastPagedResult = PagedResult = pagedResult;
-
-                    await JS.InvokeVoidAsync("HideLoader");
-                    StateHasChanged();
+                    await ShowPage(response, className, PgNo, PageSize, IsDeleted ? "DeletedDataList" : "AllList", null);
                     await JS.InvokeVoidAsync("InitTable");
                     await JS.InvokeVoidAsync("CT.ItTlTp");
                 }
@@ -223,34 +252,20 @@
             PgNo = args.PageNumberSelected;
             PgSize = args.PageRecordSize;
             _lastTableSearchArgs = args;
+            var className = ClassName;
+            var pageNumber = args.PageNumberSelected;
+            var pageSize = args.PageRecordSize;
 
             try
             {
-            var http = await ApiFactory.CreateClient(GetApiName(ClassName), false, true);
+            var http = await ApiFactory.CreateClient(GetApiName(className), false, true);
             // Unlike the cost-price host, the query carries no item id. For example:
             // "?PageSelectedNum=2&PageSize=25&IsDeleted=False".
-            var response = await http.PostAsJsonAsync($"{ClassName}/TableSearch?PageSelectedNum={args.PageNumberSelected}&PageSize={args.PageRecordSize}&IsDeleted={IsDeletedList}", args.Model);
+            var response = await http.PostAsJsonAsync($"{className}/TableSearch?PageSelectedNum={pageNumber}&PageSize={pageSize}&IsDeleted={IsDeletedList}", args.Model);
 
             if (response.IsSuccessStatusCode)
             {
-
-                using var stream = await response.Content.ReadAsStreamAsync();
-                var resultType = typeof(GenericPagedResult<>).MakeGenericType(ModelType);
-                var dynResult = await JsonSerializer.DeserializeAsync(
-                    stream, resultType,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                );
-
-                var pagedResult = await _pagingHelper.BuildPagingModelForBlazor(
-                    dynResult, (args.PageRecordSize, args.PageNumberSelected), comp.Id, "TableList", ModelType
-                );
-
-                // Cached too, so a parent render after the search keeps the search results on
-                // screen.
-                _lastPagedResult = PagedResult = pagedResult;
-
-                await JS.InvokeVoidAsync("HideLoader");
-                StateHasChanged();
+                await ShowPage(response, className, pageNumber, pageSize, "TableList", args);
                 await JS.InvokeVoidAsync("CT.ItTlTp");
                 await JS.InvokeVoidAsync("InitTable");
             }
@@ -273,7 +288,8 @@
         //pagination pgno click
         private async Task PaginationPgNo(CsPaging csPaging)
         {
-            // Updated before routing, so refresh and detail reloads use the clicked page.
+            // Updated before routing. Refresh and detail reloads fall back to the clicked page only
+            // when the page on screen was not loaded here for the current ClassName.
             PgNo = csPaging.PageNumberSelected;
             PgSize = csPaging.PageRecordSize;
             switch (csPaging.CurrentSearchType)
@@ -316,16 +332,16 @@
             }
         }
         /// <summary>
-        /// Reloads the current list page after the detail view reports a change.
+        /// Reloads the page on screen, search included, after the detail view reports a change.
         /// </summary>
         public async Task OnBtnInDetail()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            await Refresh();
             StateHasChanged();
         }
         public async Task OnBtnInIndexData()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            await Refresh();
             StateHasChanged();
         }
     }
